Undoing a tacto batch goes wrong when something fails after the deletion is already committed. If the batch row cannot be deleted or updated, the animals whose tactos are gone never get their reproductive state refreshed, and the code tries to roll back a transaction that has already been committed. If the animal update fails, its wait form stays on screen. Each remaining step should be attempted whatever happens to the others, the log should say which one failed and why, and the wait form and wait cursor should always be cleared. The result stays true only when everything finishes.

The method does two different kinds of work under one error handler. Up to `transaccion.Commit()` everything is reversible, and the right answer to a failure is to roll back and return false. After that call the removals are permanent, yet the code carries on inside the same `try`: it closes a wait form, decides what to do with the batch row, saves, shows `WFProceso`, and passes the animals to `Indicadores.ActualizarEstadoReproductivoBovino`. An exception in any of those steps lands in a `catch` written for the reversible half.

That `catch` calls `transaccion.Rollback()` before it writes to the log. On a transaction that is already committed there is nothing left to undo, and the call most likely throws because the transaction has completed. The new exception then leaves the inner `catch` and is picked up by the outer one, which logs the message of the failed rollback. The message that explains the real problem is never written, because its `Trace.TraceError` comes after the rollback.

The worse effect is on the data. The batch row is handled first and the animals second, so a failure in `Validaciones.CargaVacia` or in `model.SaveChanges()` skips the animal update entirely. The tactos are gone by then, but the animals keep the reproductive state those tactos gave them. Running the deletion again probably does not repair it, because the animals are collected from the batch's tactos and a second run has none to collect them from. The first run is the only good chance to refresh them.

Take batch 40 with three tactos: two on animal 7 and one on animal 9. Suppose the commit succeeds and the later `model.SaveChanges()` throws. Today control jumps to the `catch`, a rollback is attempted on a finished transaction, false is returned, and neither animal 7 nor animal 9 reaches `ActualizarEstadoReproductivoBovino`. With the new lines the batch row step logs its own message and yields false, the animal step still runs with a list of two animals, 7 and 9, and the method returns false at the end.

Now the same batch where the row is saved and the animal update throws instead. Today `WFProceso` has already been shown and the `CloseForm()` after the update is never reached, so the form captioned "Actualizando Animales..." stays open over the application. With the new lines the close sits in a `finally`, so the form goes away, the failure is logged against the animal step, and false comes back. The batch row change made just before it stands in both cases.

My first thought is a boolean set right after the commit and checked before the rollback. It would stop the pointless rollback and preserve the message, but the first failure would still abandon everything after it, which is the part that leaves stale animals. What I need is for each step after the commit to have its own boundary. So I put the steps through one small helper, `EjecutarPasoPosterior`, which runs an action, logs a failure under the step's name and returns whether it worked.

The other tempting route is to pull the batch row into the transaction, so that it commits or rolls back with the events. The obstacle is `Validaciones.CargaVacia(idCarga)`: it receives only the id, not the context, so it probably opens its own connection. Asked before the commit it would either miss the uncommitted removals or wait on their locks. Rewriting its rule inside this method would mean guessing which event types it counts. I leave that call after the commit, where it is today, and make its failure harmless to the rest.

With three separate steps, the return value needs a decision. Today any exception after the commit ends in false, and I keep that: the method returns true only if closing the wait form, updating the batch row and updating the animals all succeed. Returning true after a partial failure would hide a stale batch row or stale animals from whoever calls it. Since false can therefore follow a deletion that did go through, the summary comment should say so, and the log gets a warning that the events were deleted but later steps did not complete.

The batch row logic moves into `ActualizarCargaTrasBorrado` with the same two outcomes. If the batch is empty the row is removed; otherwise `Visible` becomes 1 and the entry is marked `Modified`, so the save writes it even when the value was already 1. The two branches each look up the row with the same query today, so one lookup serves both. When the row is missing the method simply returns, and nothing is deleted or marked in that case today either.

The animal update moves into `RecalcularAnimalesTrasBorrado`. The present code builds a distinct list, empties the original and refills it from the distinct one, only to pass it on once. Passing `animales.Distinct().ToList()` gives the same content: for batch 40, three entries become two. `Distinct` still compares references, which holds because a single context hands out one `Animal` instance per key, so the helper has to be called while `model` is alive. It is, since the call stays inside the same block.

I place `ShowForm` before the `try` in that helper on purpose. If showing the form fails, there is no form of ours to close, and a `CloseForm()` in the `finally` would probably throw as well and mask the first error. The caption and the update are inside. The cost is that a failure to show the form still skips the animals, which is how it behaves now; it seems less likely than a database error, and I do not want to widen the change to hide user interface faults.

The reversible half keeps its rollback, but I log before rolling back rather than after. If the connection has dropped, `Rollback()` may throw too, and the first message is the one that matters. The text stays "Error en EliminarCargaTacto: " followed by the exception message. For the later steps the log line also carries the step name, so an entry for the batch row cannot be confused with one for the animals.

The wait cursor belongs to the same clean-up. Its comment says it is reset on success and in the inner `catch`, which leaves out the outer `catch`: if creating the context or starting the transaction fails, nothing there puts the default cursor back. One `finally` on the outer `try` covers every way out, and the two scattered resets become unnecessary. `FrmCRUDCargas` creates this form through its parameterless constructor, and the form's name, its constructor and the signature of `EliminarCargaTacto` are all untouched, so that code compiles as before.

A test should pin the split down with a database it can throw away. One case forces the batch row step to fail and checks that the events are gone, that both animals are still recalculated once each, and that the result is false. Another makes the animal update fail and checks that no wait form remains. A third fails before the commit and checks that every event is still there and the original message is in the log. The ordinary run must still return true. `Validaciones` and `Indicadores` are called statically here, so provoking these failures probably means arranging data or locks rather than substituting the classes.

@@ -3,7 +3,8 @@
  * abortions and weighings, the services nothing else still references, and those lot changes that
  * are still each animal's latest. After the commit, the batch row itself is either deleted or set
  * to Visible = 1, depending on Validaciones.CargaVacia. The animals whose tactos were removed are
- * then passed once each to Indicadores.ActualizarEstadoReproductivoBovino. Failures are logged
+ * then passed once each to Indicadores.ActualizarEstadoReproductivoBovino. A failure in one step
+ * after the commit does not stop the steps that follow it. Failures are logged
  * with Trace and reported as false rather than thrown, and a nested row type holds one tacto's
  * fields with ids paired to display text.
  */
@@ -66,15 +67,17 @@
         }
 
         /// <summary>
-        /// Returns true once deletion and the animal update finish. Returns false when no batch has
-        /// idCarga or when any step throws, so callers never see the exception.
+        /// Returns true once deletion, the batch row and the animal update all finish. Returns false
+        /// when no batch has idCarga or when any step throws, so callers never see the exception.
+        /// False can also follow a committed deletion, when only a later step failed; the log then
+        /// names that step.
         /// </summary>
         public async Task<bool> EliminarCargaTacto()
         {
             try
             {
                 double progreso = 0;
-                // Reset to the default cursor on success and in the inner catch.
+                // Reset to the default cursor in the finally below, on every way out.
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
                 using (var model = new Model())
@@ -165,62 +168,36 @@
                         // together; a failure before this line is undone by the Rollback in the
                         // catch.
                         transaccion.Commit();
-                        SplashScreenManager.CloseForm();
-
-                        //Eliminamos la carga o lo actualizamos según los eventos que uqeden asociados a esta carga
-                        if (Validaciones.CargaVacia(idCarga) )
-                        {
-                            Trace.TraceInformation("La Carga está vacía. Eliminando carga...");
-                            // Removing or updating the batch row happens after Commit, so the
-                            // SaveChanges below writes it on its own, outside the transaction.
-                            var cargaBorrar = model.Cargas.FirstOrDefault(c => c.CargaId == idCarga);
-                            if (cargaBorrar != null)
-                            {
-                                model.Cargas.Remove(cargaBorrar);
-                            }
-                        }
-                        else
-                        {
-                            Trace.TraceInformation("La Carga no está vacía. Actualizando carga...");
-                            var cargaEditar =   model.Cargas.FirstOrDefault(c => c.CargaId == idCarga);
-                            if (cargaEditar != null)
-                            {
-                                cargaEditar.Visible = 1;
-                                // Marking the entry Modified makes the save write the row even
-                                // when Visible already held 1.
-                                model.Entry(cargaEditar).State   = EntityState.Modified;
-                            }
-
-                        }
-
-                        // Synchronous save of the batch deletion or update chosen above.
-                        model.SaveChanges();
+
+                        // The removals can no longer be undone, so each remaining step runs on its
+                        // own: a failure is logged and neither stops the next step nor reaches the
+                        // Rollback in the catch.
+                        bool esperaCerrada = EjecutarPasoPosterior("Cerrar formulario de espera",
+                            () => SplashScreenManager.CloseForm());
+                        bool cargaActualizada = EjecutarPasoPosterior("Actualizar la carga",
+                            () => ActualizarCargaTrasBorrado(model));
                         
-                        // Shows WFProceso as a wait form for the animal update and closes it right
-                        // after.
-                        SplashScreenManager.ShowForm(this, typeof(WFProceso), true, true, false);
-                        SplashScreenManager.Default.SetWaitFormCaption("Actualizando Animales...");
-                        // Distinct compares references, which works here because one context
-                        // returns a single Animal instance per key. Three tactos of the same
-                        // animal give three list entries before this line and one after; the list
-                        // is then refilled in place.
-                        var animalesDistintos = animalesEliminados.Distinct().ToList();
-                        animalesEliminados.Clear();
-                        animalesEliminados.AddRange(animalesDistintos);
-                        Indicadores.ActualizarEstadoReproductivoBovino(animalesEliminados);
-                        SplashScreenManager.CloseForm();
+                        // The tactos are already gone, so a second run could not gather these
+                        // animals again.
+                        bool animalesActualizados = EjecutarPasoPosterior("Actualizar los animales",
+                            () => RecalcularAnimalesTrasBorrado(animalesEliminados));
+
+                        if (!esperaCerrada || !cargaActualizada || !animalesActualizados)
+                        {
+                            Trace.TraceWarning("Eventos borrados, pero hay pasos posteriores sin completar.");
+                            return false;
+                        }
 
                         Trace.TraceInformation("Borrado Ok");
-                        System.Windows.Forms.Cursor.Current = Cursors.Default;
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        System.Windows.Forms.Cursor.Current = Cursors.Default;
+                        // Logged first, so the message is kept even if the Rollback itself throws.
+                        Trace.TraceError("Error en EliminarCargaTacto: " + ex.Message);
                         // Undoes every removal saved since BeginTransaction, then reports failure
                         // through the false return.
                         transaccion.Rollback();
-                        Trace.TraceError("Error en EliminarCargaTacto: " + ex.Message);
                         return false;
                     }
                 }
@@ -232,6 +209,78 @@
                 Trace.TraceError("Error en EliminarCargaTacto: " + ex.Message);
                 return false;
             }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that follows the commit. A failure is logged under the step's name and
+        /// returned as false, so the remaining steps can still run.
+        /// </summary>
+        private static bool EjecutarPasoPosterior(string paso, Action accion)
+        {
+            try
+            {
+                accion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error en EliminarCargaTacto (" + paso + "): " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the batch row when the batch is empty, or sets Visible = 1 otherwise. The save
+        /// is on its own, outside the transaction that removed the events.
+        /// </summary>
+        private void ActualizarCargaTrasBorrado(Model model)
+        {
+            bool vacia = Validaciones.CargaVacia(idCarga);
+            Trace.TraceInformation(vacia
+                ? "La Carga está vacía. Eliminando carga..."
+                : "La Carga no está vacía. Actualizando carga...");
+
+            var carga = model.Cargas.FirstOrDefault(c => c.CargaId == idCarga);
+            if (carga == null)
+                return;
+
+            if (vacia)
+            {
+                model.Cargas.Remove(carga);
+            }
+            else
+            {
+                carga.Visible = 1;
+                // Marking the entry Modified makes the save write the row even when Visible
+                // already held 1.
+                model.Entry(carga).State = EntityState.Modified;
+            }
+
+            model.SaveChanges();
+        }
+
+        /// <summary>
+        /// Updates the reproductive state of the given animals, once each, behind a wait form that
+        /// is closed whether or not the update succeeds.
+        /// </summary>
+        private void RecalcularAnimalesTrasBorrado(List<Animal> animales)
+        {
+            SplashScreenManager.ShowForm(this, typeof(WFProceso), true, true, false);
+            try
+            {
+                SplashScreenManager.Default.SetWaitFormCaption("Actualizando Animales...");
+                // Distinct compares references, which works here because one context returns a
+                // single Animal instance per key.
+                Indicadores.ActualizarEstadoReproductivoBovino(animales.Distinct().ToList());
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm();
+            }
         }
     }
 }
